Deleting, updating and looking up a risk warning setting each spell out the same selection by hand: the YgRiskWarnSet table, filtered on TradingStyle. If one copy drifts from the others, a delete or update could hit different rows from the ones the lookup finds. The rule for picking a setting by trading style should be stated once, with results unchanged for callers.

The delete, the update and the lookup that takes shortName all begin the same way. Each creates a Condition, sets TableName to "YgRiskWarnSet" and adds one AndCondition on "TradingStyle". Only the value differs: po.TradingStyle in the first two, shortName in the third. Those lines together say how a setting is identified, yet the rule exists three times, and both the table name and the column name are plain strings that the compiler cannot check. A typo or a half-finished change in one copy would build cleanly and quietly select other rows, which is worst for the delete and the update.

I want one private method that takes the trading style and returns the finished Condition, with the three operations calling it. A smaller step would be to share only the table name as a constant, but that leaves the filter repeated, and the filter is the part that decides which rows are touched. A larger step would be to fold the whole call, header check included, into one generic wrapper. The delete and update replies carry a single YgRiskWarnSet while the lookup's carries a list, so a wrapper would need type parameters and delegates to save very little. The condition is the piece that is truly identical, so I stop there. The method needs no instance state and can be static, and it sits just above the delete, its first user.

Take a po whose TradingStyle is "A". Today the delete sends a Condition for YgRiskWarnSet with the single filter TradingStyle = "A", and the update sends the same one alongside po. With the shared method both still send exactly that, and a lookup with shortName "A" does too. Now take a null po: reading po.TradingStyle throws a NullReferenceException inside the try block today. The argument is still read at the call, inside the same try, so the exception arises in the same place and takes the same path as before.

The parameter is a string, because the lookup already matches shortName against this column. The model's TradingStyle is probably a string as well; the build will confirm it, since the delete and the update pass that property straight in. The method adds no check of its own on the value: whatever was handed to AndCondition before is handed to it now, so an empty style is treated no differently. Each call gets a fresh Condition, so nothing is shared between operations.

The remarks at the call sites stay true and worth keeping, notably that the delete ignores every other field of po and that shortName is compared with TradingStyle. A test with a fake data service should capture the Condition received by Delete, Update and Select for the same style, and assert that all three name YgRiskWarnSet and filter on TradingStyle alone. It should also pin that the update still passes po itself as the new values.

@@ -90,6 +90,19 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// 构造按交易风格筛选风险预警设置的条件
+        /// </summary>
+        private static Condition CreateTradingStyleCondition(string tradingStyle)
+        {
+            // The one place that states how a setting is picked: by TradingStyle alone.
+            Condition condition = new Condition();
+            condition.TableName = "YgRiskWarnSet";
+            condition.AndCondition("TradingStyle", tradingStyle);
+            return condition;
+        }
+
         /// <summary>
         /// 删除风险预警设置
         /// </summary>
@@ -98,11 +111,9 @@
             bool bResult = false;
             try
             {
-                Condition condition = new Condition();
-                condition.TableName = "YgRiskWarnSet";
                 // Only TradingStyle selects the rows to delete; all other fields of po are
                 // ignored.
-                condition.AndCondition("TradingStyle", po.TradingStyle);
+                Condition condition = CreateTradingStyleCondition(po.TradingStyle);
                 AtsMsg<YgRiskWarnSet> atsMsg = iygRiskWarnSetDALServer.Delete(condition);
                 if (WebServicesHelper.CheckResult(atsMsg.Header))
                 {
@@ -125,9 +136,7 @@
             try
             {
                 
-                Condition condition = new Condition();
-                condition.TableName = "YgRiskWarnSet";
-                condition.AndCondition("TradingStyle", po.TradingStyle);
+                Condition condition = CreateTradingStyleCondition(po.TradingStyle);
                 // po supplies the new values, and its TradingStyle also selects which rows are
                 // updated.
                 AtsMsg<YgRiskWarnSet> atsMsg = iygRiskWarnSetDALServer.Update(po,condition);
@@ -239,11 +248,9 @@
             {
                 try
                 {
-                    Condition condition = new Condition();
-                    condition.TableName = "YgRiskWarnSet";
                     // The parameter is matched against TradingStyle, not against any other name
                     // column.
-                    condition.AndCondition("TradingStyle", shortName);
+                    Condition condition = CreateTradingStyleCondition(shortName);
                     AtsMsg<List<YgRiskWarnSet>> atsMsg = iygRiskWarnSetDALServer.Select(condition);
                     if (WebServicesHelper.CheckResult(atsMsg.Header))
                     {
